The research effect value for a level can come from a different modifier than the one the research is described by, if that level lists its modifiers in another order. Current and next effects should describe the same modifier wherever the level has it, so players compare like with like.

GetModifierDescription walks the modifiers of the requested level and returns the first value whose key is neither xp nor power. The answer therefore rests on the order of entries within that one level. Nothing ties it to the type that GetModifierDescriptionType reports for the research as a whole. The research detail modal prints this value for the current level and for the next one as percentages, and takes its table header from the reported type, so a level with a different order can put an unrelated number beside the label.

Take a research described by modifier A. One level holds only A = 5, and the next lists B = 3 before A = 10. The present loop gives 5 and then 3, which reads as a drop although A doubles. With the new loop the second call passes over B, finds A and gives 10. Level 0 of an active skill upgrade is open to the same mismatch, because its data comes from the active skill and not from the research's own levels.

I ask GetModifierDescriptionType for the type, so the rule for choosing it is not written a second time. GetModifierValue looks like a shortcut, but it gives a plain number and cannot tell a missing type from a real zero, which I need to know for the fallback. When the described type is absent I keep the first other value that is neither xp nor power, so a level holding only B = 3 still gives 3. The type lookup sits inside the existing check, so a missing level still gives 0 without it. The lookup probably reads the first level's modifiers, so those have to be filled in by the time a description is requested; that still has to be checked for active skill upgrades at level 0.

The described type may itself be power when a research has nothing better to show. I skip xp and power before comparing, so a level with only power = 40 gives 0 as it does today. Tests should pin down the reordered level, the level without the described type, the power-only level and level 0 of an active skill upgrade. The summary comment has to change too, since it promises the first suitable value.

@@ -104,7 +104,9 @@
     }
 
     /// <summary>
-    /// Returns the first modifier value that is neither xp nor power, or 0 when there is none.
+    /// Returns the level's value for the type given by GetModifierDescriptionType, so that values
+    /// of different levels can be compared. A level without that type gives its first other value.
+    /// Values of xp and power are never returned; the result is 0 when there is nothing else.
     /// Level 0 of an active skill upgrade reads the active skill data instead.
     /// </summary>
     public double GetModifierDescription(int level)
@@ -123,10 +125,24 @@
 
         if (lvl != null && lvl.Modifiers.Length > 0)
         {
+            ModifierType describedType = GetModifierDescriptionType();
+            double fallback = 0;
+            bool hasFallback = false;
+
             foreach (var e in lvl.Modifiers)
             {
-                if (e.Key != ModifierType.xp && e.Key != ModifierType.power) return e.Value;
+                if (e.Key == ModifierType.xp || e.Key == ModifierType.power) continue;
+                if (e.Key == describedType) return e.Value;
+
+                // The order of modifiers may differ between levels, so keep looking for the described type.
+                if (!hasFallback)
+                {
+                    fallback = e.Value;
+                    hasFallback = true;
+                }
             }
+
+            return fallback;
          
         }
 
